Every touch in the stage part tests goes through the shared drop helper, and it always parks the player at (90, 95.5, 100) afterwards. That makes repeated touches countable, but no test can leave the player resting on a part and watch what happens. Today the only resting case is the step, reached by a fragile run, headbutt and brake route. The helper should be able to leave the player where it landed. There should be cases for riding a lift, resting on the button, resting on an orb and resting on the step. The extra behaviour must be opt-in, so existing tests are unaffected.

The helper Hit sets the player 1.5 above a part, clears its velocity and steps 30 times. Then it always moves the player to (90, 95.5, 100) and steps 2 more. The header comment explains why: parking after every touch makes repeated Hit calls on one part count as separate touches, and the orb test depends on that. The price is that the helper only expresses a brief touch. Whatever a part does while the player rests on it cannot be reached through Hit.

The file shows what that costs. TheStepKeepsSinkingWhileThePlayerStandsOnIt cannot use Hit, because Hit would pull the player off the step after 30 steps. It holds s, then e for 35 steps as a headbutt, then releases s and holds w for 35 steps to brake. Then it checks the player is still near z 90. That route is tied to the input handling and to where the player spawns. It tests getting onto the step as much as the step itself. The button, orbs and lifts have no resting test at all. So nothing checks that a player standing on the button does not keep toggling it, or that a lift carries a player instead of dropping them.

What I want is an opt-in way to keep the player where it landed: a bool parameter stay on Hit, defaulting to false. With stay false the body runs exactly as now: place, clear velocity, Step(30), park, Step(2). With stay true it returns right after the 30 steps, so the player has dropped onto the part and is still there. Every existing call passes only the part name, so each keeps its current meaning, and the orb test's three OrbA touches and two OrbB touches still park between touches.

I prefer a parameter to a second helper. Both cases share the placing, the velocity reset and the 30-step drop, and differ only in whether the parking follows. A separate method would copy those three lines and could drift. The reason velocity is cleared, so the drop starts from rest, applies to both. I also considered letting the caller choose the parking spot, but nothing in the file needs a parking place other than (90, 95.5, 100). Parking or not is the only real choice. The header comment currently says Hit always parks the player. I will amend it to say parking is the default, and that stay leaves the player on the part so a test can watch it rest there.

The first new case is riding LiftA. After Hit("LiftA", stay: true) the lift keeps bobbing in y around 97 with amplitude 5, per the comment in the platforms test. I step in four blocks of 20 and check each time that the player's y stays above the lift's y. The lift moves only in y, so a player that lands on it has no sideways motion to slip off with. The check catches the player falling through or being left behind. At the end I also assert the lift still follows 97 + Sin(Time.time) * 5 to two places, the same formula the platforms test uses. So a rider must not disturb the lift's path. For instance, when Sin(t) is 0.5 the lift must be at 99.5 with the player on it, just as without.

The second case is resting on the button. The existing button test shows the first touch gives tag mat1 and opens the gate past x 77, and the second gives mat2 and sends the gate back by more than 1 within 25 steps. With the player left on the button I step 50 and expect what one touch gives: tag mat1, gate past 77. Then I read the gate's x, step 25 more, and assert it has not moved back by more than 1, the mirror of the second-touch check. If resting contact counted as fresh touches, the tag would flip to mat2 and the gate would swing back, and this case would fail.

The third case is resting on an orb. I do not rely on which material a single touch produces. I read OrbA's tag right after Hit("OrbA", stay: true), step 60, and assert the tag is unchanged. Then I call Hit("OrbA") twice in the default parking form. The first of those lifts the player off the orb and drops it again, so I expect it to count. Three touches then end at mat3, the same result the orb test gets from three parked touches. This also checks that a stay touch, followed by ordinary touches, still counts exactly once.

The fourth case is the step. I record the step's y, drop the player on it with stay, and read the y again. The other step test says one landing sinks the step by at least 0.019, so the landed value must be at most y - 0.019. Then I step 300 more. The step must be strictly lower than just after landing, since it keeps sinking under a resting player. It must sit between 96.4 and 96.5, the band the route test asserts, and 96.4 is the floor the other step test names. The player's y must still be above the step's, so the player stays on it. The route test reaches that band after 35 + 35 + 200 = 270 steps from load. I use 300 after landing so the step has at least as long under load. Since it never goes below 96.4, the extra time cannot push it out of the band.

I leave the existing headbutt test alone. It still covers reaching the step by running into it, a different path from being placed there. Dropping it would loosen the suite, and the task only adds cases.

Take the call Hit("Button") today: 30 steps on the button, then the player is at (90, 95.5, 100) after 2 more steps. The new default form does the same. With Hit("Button", stay: true), after 30 steps the player is still on the button and the helper returns without moving it. So the following Engine.Step(50) runs with the button under load.

Some edges. A stay call ends with the player wherever physics left it, so tests using it must not assume the parked position afterwards. The orb case shows this: it calls Hit again, which places the player from scratch. The velocity reset happens before the 30-step drop in both forms, so a resting player starts from rest either way. Each new case loads the scene fresh, so none depends on state left by another, as with the existing tests. I place each new case right after the existing test for the same part, so the file keeps its order by part.

@@ -2,9 +2,11 @@
  * Checks the prototype stage parts by loading their scene, moving the player by hand or with held
  * keys, and then reading positions, tags, material names and particle settings. Hit is the shared
  * way to touch a part: it sets the player 1.5 above the part, clears its velocity, waits 30 steps,
- * then parks the player at (90, 95.5, 100). Parking after every touch makes repeated Hit calls on
- * one part count as separate touches, which the orb test relies on. All asserted positions are
- * absolute scene coordinates, so they depend on where each part starts.
+ * then by default parks the player at (90, 95.5, 100). Parking after every touch makes repeated Hit
+ * calls on one part count as separate touches, which the orb test relies on. With stay, Hit skips
+ * the parking and leaves the player resting on the part, so a test can watch what the part does
+ * under a standing player. All asserted positions are absolute scene coordinates, so they depend
+ * on where each part starts.
  */
 using StandIn;
 using UnityEngine;
@@ -16,14 +18,16 @@
     static Transform Find(string name) => GameObject.Find(name).transform;
     static Transform Player => Find("Player");
 
-    // Drops the player onto a part from just above it.
-    static void Hit(string part)
+    // Drops the player onto a part from just above it. With stay, the player is left where it
+    // landed instead of being parked.
+    static void Hit(string part, bool stay = false)
     {
         Player.position = Find(part).position + new Vector3(0, 1.5f, 0);
         // Velocity is cleared so the drop onto the part starts from rest, whatever the player was
         // doing before.
         Player.GetComponent<Rigidbody>().velocity = Vector3.zero;
         Engine.Step(30);
+        if (stay) return;
         Player.position = new Vector3(90, 95.5f, 100);
         Engine.Step(2);
     }
@@ -44,6 +48,21 @@
     }
 
     [Fact]
+    public void APlayerLeftOnALiftRidesItWithoutChangingItsPath()
+    {
+        Play.Load(StagePartsScene.Name);
+        Hit("LiftA", stay: true);
+        // The lift keeps bobbing under the player, who stays above it the whole time.
+        for (int i = 0; i < 4; i++)
+        {
+            Engine.Step(20);
+            Assert.True(Player.position.y > Find("LiftA").position.y, Player.position.ToString());
+        }
+        // A rider does not disturb the lift: it still follows 97 + Sin(Time.time) * 5.
+        Assert.Equal(97f + Mathf.Sin(Time.time) * 5, Find("LiftA").position.y, 2);
+    }
+
+    [Fact]
     public void TheButtonAlternatesItsMaterialAndDrivesTheGateBothWays()
     {
         Play.Load(StagePartsScene.Name);
@@ -63,6 +82,21 @@
     }
 
     [Fact]
+    public void RestingOnTheButtonCountsAsASingleTouch()
+    {
+        Play.Load(StagePartsScene.Name);
+        Hit("Button", stay: true);
+        // Left standing on the button, the player has touched it once: the tag stays mat1 and the
+        // gate opens past x 77, then does not move back by more than 1 within 25 steps.
+        Engine.Step(50);
+        Assert.Equal("mat1", Find("Button").tag);
+        Assert.True(Find("Gate").position.x > 77f);
+        float x = Find("Gate").position.x;
+        Engine.Step(25);
+        Assert.True(Find("Gate").position.x >= x - 1f);
+    }
+
+    [Fact]
     public void OrbsCycleTheirMaterialAndRaiseTheLiftForMat3AndMat2()
     {
         Play.Load(StagePartsScene.Name);
@@ -75,6 +109,22 @@
         float y = Find("OrbLift").position.y;
         Engine.Step(50);
         Assert.Equal(y + 1f, Find("OrbLift").position.y, 1);
+    }
+
+    [Fact]
+    public void RestingOnAnOrbDoesNotKeepCyclingIt()
+    {
+        Play.Load(StagePartsScene.Name);
+        // While the player rests on OrbA its material stays whatever the first touch gave.
+        Hit("OrbA", stay: true);
+        string tag = Find("OrbA").tag;
+        Engine.Step(60);
+        Assert.Equal(tag, Find("OrbA").tag);
+        // Two ordinary touches afterwards still count, so the resting touch was exactly one and
+        // OrbA ends at mat3 as after three parked touches.
+        Hit("OrbA");
+        Hit("OrbA");
+        Assert.Equal("mat3", Find("OrbA").tag);
     }
 
     [Fact]
@@ -126,6 +176,23 @@
         Engine.Step(200);
         Assert.InRange(Player.position.z, 89f, 91f);
         Assert.InRange(Find("Step").position.y, 96.4f, 96.5f);
+    }
+
+    [Fact]
+    public void TheStepSinksIntoItsBandUnderAPlayerLeftStandingOnIt()
+    {
+        Play.Load(StagePartsScene.Name);
+        float y = Find("Step").position.y;
+        Hit("Step", stay: true);
+        // Dropped onto the step and left there, the player needs no route to stay on it. The
+        // landing sinks the step by at least 0.019, it keeps sinking, and after 300 more steps it
+        // sits between 96.4 and 96.5 with the player still above it.
+        float landed = Find("Step").position.y;
+        Assert.True(landed <= y - 0.019f);
+        Engine.Step(300);
+        Assert.True(Find("Step").position.y < landed);
+        Assert.InRange(Find("Step").position.y, 96.4f, 96.5f);
+        Assert.True(Player.position.y > Find("Step").position.y, Player.position.ToString());
     }
 
     [Fact]
